The `look` command always prints every active object under every root. On a screen with many panels this buries the few lines you care about. The argument in `look Canvas/Menu` is silently ignored, so it gives the same full dump. I'd like `look PATH` to print only the object at PATH and its active descendants, in the same format and with the same full paths as the complete listing, so those lines can still be pasted into `tap` or `send`. If PATH names no active object, say so, the way `tap` and `see` do. Plain `look` should not change, and the help text should mention the new option.

Today `Run` splits the line into words, and for `look` it ignores everything after the first word. It walks `Engine.Roots` and calls `Look(root, string.Empty)` for each one. `Look` prints one line per active object, depth first. Each line starts with the object's full path, built by joining the names from the root down with "/". Then come the enabled `Text` in quotes, the enabled `Image` sprite name in brackets, and "(off)" for a `Button` that is not interactable or not enabled. The only way to inspect one panel is to dump everything and read through it.

The other commands that take a path (`tap`, `send`, `see`) all resolve it with `GameObject.Find(words[1])`. When nothing is found they print "(no active object ...)". A `look PATH` should resolve its argument the same way and fail with the same message. Then the command vocabulary stays consistent, and a typo in a test script shows up as a clear line rather than a silent full dump.

The tricky part is the path prefix. `Look` takes the parent path as a string and prepends it to the object's name. To print the subtree with the same paths as the full listing, I need the path of the found object's parent. One option is to climb the transform's parent chain. This file never uses a parent link, though. It only goes downward with `childCount` and `GetChild`, and I'd rather rely on what it already uses. So I'll add a small helper that starts at each root, descends through active children while building the parent path exactly as `Look` does, and calls `Look` on the target when it reaches it. It returns true once it has printed, so the loop over roots can stop.

This also keeps the rule about inactive objects the same. `Look` skips any object whose `activeSelf` is false, together with its whole subtree. The helper applies the same check as it descends. `GameObject.Find` only returns active objects, so the target should lie under an active chain, and the helper will reach it along the same branches `Look` would. If the helper somehow finds nothing under any root, nothing is printed. That matches what the full listing would have shown for that object, which is nothing.

I'm not splitting the path myself and matching child names by hand. `GameObject.Find` already handles that, and the other three commands trust it. Two lookups that disagree on what a path means would be worse than the small cost of a tree walk. The tree walk stops at the first match, and in a console host this size it is cheap.

Take a tree where root `Canvas` has an active child `Menu`, and `Menu` has a button `Play` with a text child `Label` reading "Play". Today `look Canvas/Menu` prints every root's tree, including lines such as `Canvas`, `Canvas/Menu`, `Canvas/Menu/Play` and `Canvas/Menu/Play/Label "Play"`, plus whatever else exists. With the change it prints only `Canvas/Menu`, `Canvas/Menu/Play` (with "(off)" if the button is not interactable) and `Canvas/Menu/Play/Label "Play"`. The prefixes match the full listing exactly. `look Nowhere` prints "(no active object Nowhere)". In every case `Run` still ends by calling `Engine.RunFrame()` and returning true, because the new branch sits inside the same if/else chain.

Plain `look` with no argument keeps the present loop over `Engine.Roots`, so the full listing and its order are unchanged. The one change a user can see outside the new form is the help line. It now shows "look [PATH]" instead of "look". That text is printed for unknown commands. A test that compares it verbatim would need updating, though that seems unlikely to be checked. I'll also adjust the file's header comment and the comment on `Look` so they describe the part listing.

Some new variable names need care. The earlier branch declares `target` inside its own block. The new branch is a sibling block, so a different name like `start` avoids any confusion. Either way the compiler would allow it. The helper compares objects with `==`, which is the object identity the rest of the engine presumably provides.

A test should pin down four things. `look PATH` on a nested object prints that object and its active descendants with full paths and nothing from other roots. An inactive child under it stays hidden. A missing path prints the "(no active object ...)" line. Bare `look` prints exactly what it prints now.

@@ -1,5 +1,6 @@
 // The host's part of the game: the typed commands that stand for the player's taps, button presses,
-// waiting, the app going to the background and back, and a look at what is on screen.
+// waiting, the app going to the background and back, and a look at what is on screen, whole or one
+// part of it.
 using System;
 using System.Globalization;
 using System.Text;
@@ -38,18 +39,32 @@
 		} else if (command == "pause" || command == "resume") {
 			Engine.Pause(command == "pause");
 		} else if (command == "look") {
-			foreach (GameObject root in Engine.Roots) {
-				Look(root, string.Empty);
+			if (words.Length > 1) {
+				GameObject start = GameObject.Find(words[1]);
+				if (null == start) {
+					Console.WriteLine("(no active object " + words[1] + ")");
+				} else {
+					foreach (GameObject root in Engine.Roots) {
+						if (LookFrom(root, string.Empty, start)) {
+							break;
+						}
+					}
+				}
+			} else {
+				foreach (GameObject root in Engine.Roots) {
+					Look(root, string.Empty);
+				}
 			}
 		} else {
-			Console.WriteLine("commands: tap PATH | send PATH METHOD [ARG] | wait SECONDS | pause | resume | see PATH | look | quit");
+			Console.WriteLine("commands: tap PATH | send PATH METHOD [ARG] | wait SECONDS | pause | resume | see PATH | look [PATH] | quit");
 		}
 		Engine.RunFrame();
 		return true;
 	}
 
 	// One line per active object, depth first: its path, an enabled Text's "text", an enabled Image's
-	// [sprite], (off) for a Button that is not interactable.
+	// [sprite], (off) for a Button that is not interactable. "look PATH" starts it at one object, with
+	// the same full paths as the whole listing.
 	static void Look(GameObject go, string parentPath) {
 		if (!go.activeSelf) {
 			return;
@@ -73,4 +88,23 @@
 			Look(go.transform.GetChild(i).gameObject, path + "/");
 		}
 	}
+
+	// Goes down through active objects from go, building paths as Look does, and looks at target
+	// when it is reached. Returns true once target has been listed.
+	static bool LookFrom(GameObject go, string parentPath, GameObject target) {
+		if (!go.activeSelf) {
+			return false;
+		}
+		if (go == target) {
+			Look(go, parentPath);
+			return true;
+		}
+		string path = parentPath + go.name + "/";
+		for (int i = 0; i < go.transform.childCount; i++) {
+			if (LookFrom(go.transform.GetChild(i).gameObject, path, target)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
